When no UI synchronization context is current as the callback object is created, replies from the service can reach the tray bus out of order or overlap. An older reply can then be published after a newer one, leaving subscribers with stale state. Replies should be published one at a time, in arrival order, without holding up the WCF thread or changing behaviour on a UI context.

Respond hands every reply to _syncContext.Post with the bus's Raise as the callback. That context comes from AsyncOperationManager at construction, and the comment on Respond already admits it may be a default one that posts to the thread pool. A UI context normally runs posted callbacks one after another on a single thread, so order comes for free there. The default context gives no such promise: each Post becomes an independent work item, and two of them can run at once or finish in either order. Nothing in Respond makes up for that.

Take two replies, A and then B, passed to Respond on the default context. Today A and B are each tied to their own work item, so if the pool thread that has A is delayed, B is raised first and A lands on top of it. The settings path shows why this matters: its comment says a ProcessesInfoResponse is posted after the settings response, yet being posted second does not mean being raised second. Under the new lines both replies go into a queue before their callbacks are posted, and a callback is no longer bound to a particular reply. Whichever callback gets the lock first takes A and raises it, and the other waits and then takes B.

Dequeuing and raising have to sit under the same lock. If only the dequeue were protected, one thread could take A, pause, and let another thread raise B. Respond itself never takes that lock, because a slow subscriber would then block the WCF thread; a concurrent queue lets it add a reply and return at once, as it does now.

I prefer one callback per reply to a single loop that drains the queue. On a UI context a subscriber may open a modal dialog, and its nested message loop should still deliver later replies. With one callback per reply and a lock that the same thread can re-enter, it does. A draining loop would sit behind the dialog. An exception from a subscriber also behaves as before: it leaves the callback, the lock is released, and the next reply still has its own callback. The queue holds plain objects so that Raise receives the same argument type it gets through Post today.

The cost is that on the pool a slow subscriber now delays later replies, and one that blocks waiting for another reply would never see it. I consider that inherent in ordered delivery, but the bus subscribers should be checked for such waits. MainManager creates the callback with no arguments, and that still works. A test should construct the object with no current context, make the first subscriber call slow, send two replies, and assert that the second is raised only after the first has finished. A second test should use a single-threaded context and pump it from inside a handler, to confirm that nested delivery still works.

@@ -9,6 +9,7 @@
 namespace SolreVel.Wcf
 {
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Threading;
@@ -35,14 +36,38 @@
 
         SynchronizationContext _syncContext = AsyncOperationManager.SynchronizationContext;
 
+        // Replies that have not been raised yet, oldest first.
+        readonly ConcurrentQueue<object> _pendingResponses = new ConcurrentQueue<object>();
+
+        // Held while a reply is taken and raised; Respond never takes it.
+        readonly object _raiseLock = new object();
+
         /// <summary>
         /// _syncContext holds AsyncOperationManager's context at construction time, or a default
-        /// one that posts to the thread pool if none was current; Post is asynchronous, so the WCF
-        /// thread returns before Raise runs.
+        /// one that posts to the thread pool if none was current. The thread pool keeps no order,
+        /// so the reply is queued first and the posted callback takes the oldest one. Post is
+        /// asynchronous, so the WCF thread does not wait for Raise.
         /// </summary>
         private void Respond(IWcfResponse response)
         {
-            _syncContext.Post(SingletonBase<TrayBus, ITrayBus>.Instance.Raise, response);
+            _pendingResponses.Enqueue(response);
+            _syncContext.Post(RaiseNextResponse, null);
+        }
+
+        /// <summary>
+        /// Raises exactly one reply per posted callback. On a UI thread the lock can be re-entered,
+        /// so a handler that runs a nested message loop still lets later replies through.
+        /// </summary>
+        private void RaiseNextResponse(object state)
+        {
+            lock (_raiseLock)
+            {
+                object response;
+                if (_pendingResponses.TryDequeue(out response))
+                {
+                    SingletonBase<TrayBus, ITrayBus>.Instance.Raise(response);
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +102,7 @@
         /// <summary>
         /// When processes changed, a second ProcessesInfoResponse is posted after the settings
         /// response; it carries only NewProcessesInfo, and its other fields keep their defaults.
+        /// Respond keeps the order, so the settings response always reaches the bus first.
         /// </summary>
         public void TellSetSettingsSuccess(SetSettingsResponse setSettingsResponse)
         {
